A view bound to a franchise's Bines before the franchise is added to Realm keeps a list that no longer belongs to it, so later BIN changes never show. Observers of the franchise should be told when Bines starts returning Realm's list, with its items already in place.

Until the instance is managed, the first read of Bines builds a local List and caches it in _bines. CopyToRealm then sets _bines to null, so the next read fetches the managed list, and the old items are copied across. The object behind the property has changed at that point, but nothing says so. Bines has only a getter, so no setter could raise PropertyChanged for it either. Anyone who bound to the property earlier still holds the local list, which the franchise no longer uses.

Take a franchise whose Bines holds "400000" and "510000" when a view binds to it. Under the present lines the copy leaves the managed list with both values and the view with the old List. If "520000" is then added through Bines, the managed list has three entries and the view's list still has two. Under the new lines PropertyChanged is raised for "Bines" once both values are copied, so a view that listens reads the property again, gets the managed list, and is holding the right object when "520000" arrives.

I raise the event in CopyToRealm because that is where the swap happens. Raising it from the getter would only fire when somebody reads again, which is exactly what a bound view has no reason to do. Keeping the local list and mirroring writes into it would leave two lists to hold in step. The call comes after the copy loop, so a handler that reads Bines sees the full content rather than a partly filled list.

The event depends on backingFieldValue being non-null. If it is null, no local list was pending to be replaced, so there is nothing to announce. An empty local list does count, since a view may be bound to it and waiting for its first entry. Callers will notice one extra PropertyChanged during the copy; the items stored and their order stay as they are. A test should read Bines, subscribe, add the franchise, and expect one "Bines" notification from the copy with every item readable inside the handler. A second case, where Bines is never read, should expect none from it.

@@ -82,7 +82,9 @@
       get
       {
         // The Bines list is built on first read and then cached. It is Realm's list once the
-        // instance is managed, and an empty local List before that.
+        // instance is managed, and an empty local List before that. CopyToRealm swaps a cached
+        // local List for Realm's list and raises PropertyChanged, so that observers read the
+        // property again.
         if (_bines == null)
         {
           var self = this;
@@ -131,7 +133,8 @@
         if (!skipDefaults || target._bines != null)
         {
           // Nulling _bines makes the next Bines read fetch the managed list. The old items are
-          // then copied into it, after a clear when defaults are not skipped.
+          // then copied into it, after a clear when defaults are not skipped. Observers are told
+          // last, when the managed list is complete.
           var backingFieldValue = target._bines;
           target._bines = null;
           if (!skipDefaults)
@@ -142,6 +145,10 @@
 
             for (var i = 0; i < backingFieldValue.Count; i++)
               target.Bines.Add(backingFieldValue[i]);
+
+            // Whoever read Bines earlier still holds the local list, even if it is empty. The
+            // property has no setter to announce the swap, so it is announced here.
+            target.RaisePropertyChanged("Bines");
           }
         }
 
